Cloning an AddresseeContext that was created with an explicit version does not carry that version over to the copy. The version decides whether the partial declaration, credentials and completion are available and how they are interpreted, so the copy may answer differently from its source. A clone should report the same version as the context it came from, and comments describing cloning should say so.

Clone currently calls the AddresseeContext constructor with only the result of CloneRoot. Its own comment says that this goes through the single-argument base constructor, so the version held by the source never reaches the copy. Whatever version the clone ends up with is settled by the base class from the element alone. That may happen to match, but nothing in Clone ensures it. The rest of the program does create these contexts with an explicit version: the success and result status models both pass their own Version alongside the element.

This matters more here than a lost detail normally would, because the version drives behaviour in this class. As the header comment says, the partial declaration, credentials and completion are wrapped with this context's version, and all three throw for V4 and later. Take a source created with V4 whose element still holds credentials. Reading them on the source throws. Under the present lines the clone is built from the element only, so if the base constructor settles on something below V4, the same read on the clone returns a wrapped object instead. Under the new lines the clone is given V4 and throws just as the source does. In the other direction, take a source created below V4 with a completion element. If the base constructor picks V4 or later, the clone refuses a property that the source offers; with the version passed along, both return it, wrapped with the same version.

The fix is to pass Version as the second constructor argument, the same form the callers use when they build a context from an element. I considered having the clone work the version out from the copied element, but that is the same guess in another place, and it would still ignore a version the caller chose deliberately. Adjusting the three properties would be wrong too, since they correctly follow the version they are given; the clone is simply given none. The content of the copy still comes from CloneRoot, so only the version handling changes.

A context that was itself created without a version should also be fine: its Version is whatever the base class settled on, and the clone now receives that value directly. I expect the two-argument base constructor to accept every value the single-argument one can produce, but that still has to be checked in the base class. The comment on Clone becomes false with this change, so it has to be rewritten, and the header's sentence about Clone should mention the version as well.

A test should create a context with an explicit V4 and an element that would probably lead the base class to another version, clone it, and compare Version on both. It should then read the partial declaration on source and clone and expect both to throw. A second case below V4 should expect both to return a value, and a third should clone the clone, to pin down that the version survives repeated copying.

@@ -3,7 +3,8 @@
  * MessageContext fields. It also exposes the partial declaration, credentials and completion
  * sub-elements, each wrapped in its own model type with this context's version. Those three throw
  * for V4 and later, and return null when their element is missing. Clone builds a new instance
- * from the result of CloneRoot.
+ * from the result of CloneRoot and this context's version, so that the copy exposes those
+ * sub-elements under the same rules as its source.
  */
 using Quanotra;
 
@@ -74,12 +75,14 @@
         }
 
         /// <summary>
-        /// The clone is built without a version argument, so it goes through the single-argument
-        /// base constructor.
+        /// Creates a copy of this context that keeps its version.
         /// </summary>
         public override AddresseeContext Clone()
         {
-            return new AddresseeContext(CloneRoot());
+            // The version may have been given explicitly by the creator of this context, so it is
+            // handed over instead of being left to the single-argument base constructor. The
+            // version-dependent properties would otherwise behave differently on the copy.
+            return new AddresseeContext(CloneRoot(), Version);
         }
 
         protected override System.Collections.Generic.IEnumerable<SdcTag> AllowedSdcRootTags
